Registry data patterns can only be checked against DWord and String values. If a pattern's data type is Binary, ExpandString, MultiString or QWord, the check throws NotImplementedException as soon as there is something to compare. These are ordinary registry types, so patterns should be able to use them. Expected binary data is written as hex digits, optionally separated. Multi-strings are written one entry per line, and expandable strings match with or without their variables resolved. Unreadable hex should raise a FormatException, not count as a mismatch. DWord and String results stay unchanged; None and Unknown stay unsupported.

The check that compares one registry value with the expected text switches on the pattern's data type, and only two branches do any work. DWord and String turn the value into text, trim both sides and compare them. Binary, ExpandString, MultiString and QWord go straight to a NotImplementedException. The only way past that for those four is the test ahead of the switch, where a missing value with no expected data counts as correct.

That matters because the exception is not confined to one odd pattern. The scan performer builds this factory and calls ExecuteScanForPattern on it directly, so a single pattern with a QWord type probably stops more than its own check. Whether something further up catches it still has to be checked, but a pattern author gets no useful answer either way.

The expected side is always one string, so the real question is how each type is written as text. For QWord the answer is already there: a decimal number compared as text, just like DWord. A QWord of 5000000000 with expected data " 5000000000 " throws today. Under the new lines both sides trim to "5000000000" and the result is true.

DWord and String carry the same comparison twice, and QWord would make it three times. I move it into one helper, TextDataMatches, and let all three types return its result. It is false when either side is null and otherwise compares trimmed text with the same case-sensitive Equals. The null handling matches what the two branches do now: a null value gives false, and so does a null expectation against a present value. The comment with the DWord 1 example moves along with the code it describes.

Binary cannot go through that text path. Calling ToString on a byte array yields the type name, not the contents, so simply routing Binary to the shared helper would compile and then never match anything sensible. Instead I parse the expected text into bytes and compare the two sequences. Each byte is two hexadecimal digits, and spaces, tabs, commas, hyphens and line breaks may stand between groups, since hex is commonly written with any of these.

Take a value holding the bytes 1 and 255 with expected data "01,ff". Today the Binary branch throws. Under the new lines the text splits into "01" and "ff", these parse to 1 and 255, and the sequences are equal, so the result is true. "01FF" and "01-FF" lead to the same bytes, while "01 FE" gives false because the second byte differs.

I considered formatting the registry bytes as hex and comparing strings, which needs no parser. It would still have to normalise separators and letter case on the expected side, and a typo such as "0G" would quietly become a mismatch. Parsing shows the typo for what it is.

What to do with such a typo is the one real design decision. Returning false looks harmless, but an inverted search takes false for a match, so a badly written pattern would produce a state for every machine that has the value. I therefore raise a FormatException quoting the offending text. This covers an odd number of digits in a group, a non-hex character and a "0x" prefix. Nobody loses a working result, because a Binary pattern compared with a present value throws in every case today.

The parser only runs when the value really is a byte array. If the value is missing, or is a string although the pattern says Binary, the comparison is false without looking at the hex. I accept that, since neither can equal any binary data, and a wrong type on the machine is a mismatch and not a fault of the pattern. MultiString treats a value that is not a string array the same way.

For ExpandString the uncertainty lies in how the value was read. The registry API expands variables by default but can be told not to, and I still have to check which form the key state probably holds. Expanding both sides makes the answer independent of that. If SystemRoot is C:\Windows, expected data "%SystemRoot%\notepad.exe" matches the value "C:\Windows\notepad.exe" and also the unexpanded value. An undefined variable is left as it stands on both sides, so it can still match itself. After expansion the ordinary text comparison applies, including its case sensitivity.

For MultiString I use one entry per line. A comma or semicolon would be shorter, but both turn up inside real entries, whereas a line break hardly does. Entries are trimmed and blank ones dropped on both sides, so indentation or a trailing line break in the pattern does no harm. The entries "tcp" and "udp" match the text "tcp\r\nudp\r\n"; today that pair throws. Order counts, so "udp" before "tcp" is false, because the order of a multi-string can carry meaning. It should also be checked that line breaks survive however the patterns are stored.

Empty data needs a consistent reading. A present but zero-length byte array or string array matches an expectation of "", just as an empty String value matches "" now. With a null expectation a present value is false for all the supported types, again in line with the existing branches. The early test for a missing value stays ahead of the switch and keeps giving true when nothing is expected.

None and Unknown keep throwing. Neither says what shape the data has, so any text form I picked for them would be a guess. This is also why I keep the null checks inside the helpers and do not place one before the switch: an early return there would change the outcome for those two types when the expected data is null.

Tests should pin a match and a mismatch for each newly supported type, the accepted hex separators in both letter cases, and FormatException for "0", "0G" and "0x01" against a present byte array. For multi-strings they should cover order, blank lines and surrounding spaces; for expandable strings, a variable set by the test with the value in both forms. A missing value with non-empty expected data should be false for all four. Existing DWord and String behaviour deserves a few cases too, including " 1 " against 1 and a null expectation, because their code moves.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ChuckCore.Model;
 using ChuckCore.Model.Patterns;
@@ -27,6 +28,16 @@
         /// Matched by pattern id against the required and inverse id lists.
         /// </summary>
         private List<AbstractState> _allExistingStates;
+
+        /// <summary>
+        /// May stand between the bytes of expected binary data: "01 FF", "01,FF" and "01-FF".
+        /// </summary>
+        private static readonly char[] BinarySeparators = { ' ', '\t', ',', '-', '\r', '\n' };
+
+        /// <summary>
+        /// Stand between the entries of an expected multi string.
+        /// </summary>
+        private static readonly char[] LineSeparators = { '\r', '\n' };
 
         #endregion
 
@@ -105,7 +116,8 @@
 
         /// <summary>
         /// True only when every key state under the parent pattern holds the expected data; with no
-        /// such key state it returns true.
+        /// such key state it returns true. Expected binary data that is not valid hex raises a
+        /// FormatException instead of giving false, which an inverted search would take for a match.
         /// </summary>
         private bool RegistryValueHasCorrectData()
         {
@@ -124,6 +136,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares one value with the expected data, which is read according to the data type:
+        /// DWord, QWord and String as plain text, ExpandString as text that may contain environment
+        /// variables, Binary as two hex digits per byte and MultiString as one entry per line.
+        /// None and Unknown are not supported.
+        /// </summary>
         private bool RegistryValueHasCorrectData(object registryValue, RegistryValueKind dataType, string dataToBeCheckedFor)
         {
             // A missing value counts as correct only when no data is expected, null or empty.
@@ -134,37 +152,25 @@
             switch (dataType)
             {
                 case RegistryValueKind.Binary:
-                    throw new NotImplementedException();
+                    return BinaryDataMatches(registryValue, dataToBeCheckedFor);
 
                 case RegistryValueKind.DWord:
-                    if (registryValue != null)
-                    {
-                        // The value's text and the expected text are compared after trimming and
-                        // case sensitively: DWord 1 gives "1", which matches " 1 ".
-                        string stringValue = registryValue.ToString().Trim();
-                        return dataToBeCheckedFor != null && dataToBeCheckedFor.Trim().Equals(stringValue);
-                    }
-                    return false;
+                    return TextDataMatches(registryValue, dataToBeCheckedFor);
 
                 case RegistryValueKind.ExpandString:
-                    throw new NotImplementedException();
+                    return ExpandableDataMatches(registryValue, dataToBeCheckedFor);
 
                 case RegistryValueKind.MultiString:
-                    throw new NotImplementedException();
+                    return MultiStringDataMatches(registryValue, dataToBeCheckedFor);
 
                 case RegistryValueKind.None:
                     throw new NotImplementedException();
 
                 case RegistryValueKind.QWord:
-                    throw new NotImplementedException();
+                    return TextDataMatches(registryValue, dataToBeCheckedFor);
 
                 case RegistryValueKind.String:
-                    if (registryValue != null)
-                    {
-                        string stringValue = registryValue.ToString().Trim();
-                        return dataToBeCheckedFor != null && dataToBeCheckedFor.Trim().Equals(stringValue);
-                    }
-                    return false;
+                    return TextDataMatches(registryValue, dataToBeCheckedFor);
 
                 case RegistryValueKind.Unknown:
                     throw new NotImplementedException();
@@ -175,6 +181,73 @@
         }
 
         #region private helper methods
+
+        private static bool TextDataMatches(object registryValue, string expectedData)
+        {
+            if (registryValue == null || expectedData == null)
+            {
+                return false;
+            }
+            // The value's text and the expected text are compared after trimming and
+            // case sensitively: DWord 1 gives "1", which matches " 1 ".
+            return expectedData.Trim().Equals(registryValue.ToString().Trim());
+        }
+
+        private static bool ExpandableDataMatches(object registryValue, string expectedData)
+        {
+            if (registryValue == null || expectedData == null)
+            {
+                return false;
+            }
+            // Both sides are expanded, because either may still contain its variables.
+            return TextDataMatches(Environment.ExpandEnvironmentVariables(registryValue.ToString()),
+                                   Environment.ExpandEnvironmentVariables(expectedData));
+        }
+
+        private static bool BinaryDataMatches(object registryValue, string expectedData)
+        {
+            byte[] valueBytes = registryValue as byte[];
+            if (valueBytes == null || expectedData == null)
+            {
+                return false;
+            }
+            return valueBytes.SequenceEqual(ParseBinaryData(expectedData));
+        }
+
+        private static List<byte> ParseBinaryData(string binaryText)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (string hexGroup in binaryText.Split(BinarySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                for (int i = 0; i < hexGroup.Length; i += 2)
+                {
+                    byte parsedByte;
+                    if (i + 2 > hexGroup.Length ||
+                        !byte.TryParse(hexGroup.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsedByte))
+                    {
+                        throw new FormatException(string.Format("'{0}' is not valid binary data, two hex digits are expected per byte.", binaryText));
+                    }
+                    bytes.Add(parsedByte);
+                }
+            }
+            return bytes;
+        }
+
+        private static bool MultiStringDataMatches(object registryValue, string expectedData)
+        {
+            string[] valueEntries = registryValue as string[];
+            if (valueEntries == null || expectedData == null)
+            {
+                return false;
+            }
+            // The order of the entries counts, blank entries do not.
+            return TrimEntries(valueEntries).SequenceEqual(TrimEntries(expectedData.Split(LineSeparators)));
+        }
+
+        private static IEnumerable<string> TrimEntries(IEnumerable<string> entries)
+        {
+            return entries.Select(entry => entry.Trim()).Where(entry => entry.Length > 0);
+        }
 
         private void CreateRegistryDataState()
         {
